Hiding the layers under a form and showing them again does not bring them back as they were. A layer with a handler loses its count of attached elements when it is hidden and returns with a count of one, and a layer that was already off gets switched on with the rest. We need a way to put everything below a given layer aside for a while and then restore it exactly: visibility, element count, camera and listener state. Changes requested in between must not be lost. The existing show and hide calls must keep behaving as they do.

The need comes from what ApplyStateToLayer does to a layer's counter. For a root with a handler, switching it off calls DeactivateLayer, which drops the count to nothing, and switching it on calls IncrementActiveElements once. Off is therefore a destructive operation: whatever number of elements was attached before, the layer returns with exactly one.

This matters because the calls are used as a pair. The forms code calls HideLower for LayerId.Forms in one place and ShowLower for the same layer in another, so each lower layer presumably passes through ApplyStateToLayer once with false and later once with true. Callers treat that as a temporary cover, but nothing in the layer remembers what it looked like underneath.

Take a handler layer with three attached elements. Hiding gives 0 and showing gives 1. If one of the three elements then detaches, the count goes from 1 to 0, IsActive flips, the layer is reported as inactive and its camera is disabled, although two elements are still there. With suspension the count is never touched: it is 3 before, 3 while covered and 3 after, and the same detach leaves 2 with no report at all.

The second example is a layer that is already off when the cover goes up. Hiding it is a no-op, because the requested state matches the current one. Showing it afterwards is not, so a layer nobody wanted on is switched on and reported. Under suspension ShownOnResume is recorded as false for that layer, and resuming leaves its root off.

I could change the hide path so that it saves the count and the show path so that it restores it. I reject that because Hide is also a real request to switch a layer off and clear it, and its present results are relied on. A separate pair, SuspendLower and ResumeLower, states the temporary intent openly and leaves the existing pair alone.

Another option is to copy the count at suspension and write it back later. That goes wrong as soon as an element attaches or detaches in between, since the copy would overwrite the newer number. I prefer to let the counter run on during suspension and hold back only the outward effects. Attach and detach need no change in their own logic, because they already go through UpdateLayerState when the count crosses zero.

Three outward effects need holding back: the root's visibility, the camera's enabled flag and the report to listeners and subscribers. I keep them as three separate values because they really can differ. A root without a handler may be shown while its count has dropped from 1 to 0, in which case the last report was false although the root is still on. Deriving the report from visibility would then bind listeners on resume that were unbound before the suspension.

For that reason ReportState stores the last reported state in IsReportedOn and passes it to RaiseChanged only when the layer is not suspended. Suspending raises false only if the stored value is true, and resuming raises true only if it is true at that moment. A layer that goes inactive while covered therefore produces one false at the start and nothing at the end.

IsReportedOn needs a starting value, and I take the root's own state at initialization. That is the same state ApplyStateToLayer compares with, so a layer that was on from the start is reported as off when it is suspended, just as hiding it would report. A listener that subscribes to a layer that is on but has no counted elements is not bound right away, yet resuming will bind it; a plain hide followed by a show does the same today.

Show and hide requests that arrive during suspension have to compare with the recorded visibility rather than the real root, which is off anyway. Otherwise a Hide on a covered layer would look like a no-op and the layer would reappear on resume. The counter follows the usual rules in that case, so a Hide on a covered handler layer zeroes the count and records that it stays off. Clearing a covered layer is also kept quiet until it resumes, so the comment there must say so.

Suspensions can overlap, for example when two different upper layers both cover the lowest one. I identify each suspension by the layer it was requested for and keep those in a set. If the layers with values 2 and 3 both suspend what is below them, layer 0 has two holders; resuming for 2 leaves it off, and resuming for 3 brings it back. Asking twice for the same layer counts once, which fits a manager where a repeated Show or Hide is already harmless, and is safer than a plain number that an unbalanced caller could leave above zero.

SubscribeOnLayersStateChange also needs care. It binds a new listener at once if its layer is active, and the counter stays above zero during suspension, so without a further check a listener would be bound on a covered layer. With the check it stays unbound, and the report on resume binds it along with the others.

The suspension lives in LayerState, so it goes away when the cached roots are dropped on scene unload. Resuming when there are no roots should simply return, as attaching and detaching already do, rather than build a new set just to find nothing to restore. A root destroyed in the meantime is skipped, in line with how ApplyStateToLayer treats it. The layer named in the call is never touched by either operation; a caller that wants it cleared must still do that itself.

Tests should pin down the count of 3 surviving a suspend and resume, a layer that was off staying off, and a camera that was disabled beforehand staying disabled. They should also cover a detach to zero while covered, which must give a single false and no true, a Hide while covered, two overlapping holders, and a listener subscribed during suspension being bound only on resume. Finally, a plain hide and show with no suspension should still end with a count of 1 on a handler layer, to prove that the existing pair is unchanged.

@@ -5,7 +5,8 @@
  * counter is above zero, and its camera follows that flag. Every change goes through RaiseChanged,
  * which first binds or unbinds the listeners on that layer and then fires LayerEnableChanged. A
  * static view does the scene work, and unloading a scene drops the cached roots so they are found
- * again later.
+ * again later. The layers below a given one can also be suspended: they are switched off with their
+ * state recorded, and until they resume, any change asked of them is recorded instead of applied.
  */
 namespace Assets.Core.ViewModel.Common.Navigation
 {
@@ -100,7 +101,8 @@
             // if newly added listener is on active layer -> show it right now
             for (int i = 0; i < _layerRoots.Length; i++)
             {
-                if (listener.IsOnLayer((LayerId) i) && _layerRoots[i].IsActive)
+                // (a suspended layer binds its listeners when it resumes)
+                if (listener.IsOnLayer((LayerId) i) && _layerRoots[i].IsActive && !_layerRoots[i].IsSuspended)
                 {
                     listener.Bind();
                 }
@@ -157,6 +159,41 @@
             for (int i = 0; i < (int) layerId; i++)
             {
                 ApplyStateToLayer((LayerId) i, _layerRoots[i], false);
+            }
+        }
+
+        /// <summary>
+        /// Temporarily switches off the layers below layerId, keeping their element counters. Undo
+        /// it with ResumeLower for the same layerId; Show and ShowLower do not end a suspension.
+        /// Repeated calls for one layerId count once, and unloading a scene ends all suspensions.
+        /// </summary>
+        /// <param name="layerId">Layer on whose behalf the lower ones are suspended</param>
+        public void SuspendLower(LayerId layerId)
+        {
+            InitIfNeeded();
+
+            for (int i = 0; i < (int) layerId; i++)
+            {
+                SuspendLayer((LayerId) i, _layerRoots[i], layerId);
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension made by SuspendLower for the same layerId. A layer returns to its
+        /// recorded state once no other layer keeps it suspended.
+        /// </summary>
+        /// <param name="layerId">Layer that was passed to SuspendLower</param>
+        public void ResumeLower(LayerId layerId)
+        {
+            // Suspensions are dropped together with the roots, so there is nothing to resume.
+            if (_layerRoots == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < (int) layerId; i++)
+            {
+                ResumeLayer((LayerId) i, _layerRoots[i], layerId);
             }
         }
 
@@ -300,6 +337,7 @@
                 Camera camera = View.InitLayer(go, layerId.ToString(), ToDepth(layerId));
                 ILayerStateHandler handler = go.GetComponent<ILayerStateHandler>();
                 _layerRoots[i] = new LayerState {Layer = go, Handler = handler, Camera = camera};
+                _layerRoots[i].IsReportedOn = IsRootShown(_layerRoots[i]);
 
                 // A handler that is already active starts the counter at one, so the layer counts
                 // as active without any attached element.
@@ -344,9 +382,8 @@
                 return;
             }
 
-            bool currentState = layer.Handler == null
-                                    ? layer.Layer.activeSelf
-                                    : layer.Handler.Active;
+            // The root of a suspended layer is off, so the state it will resume with is compared.
+            bool currentState = layer.IsSuspended ? layer.ShownOnResume : IsRootShown(layer);
             // Matching the current state is a no-op, so no listener calls or events happen for a
             // repeated Show or Hide.
             if (state == currentState)
@@ -354,10 +391,17 @@
                 return;
             }
 
+            if (layer.IsSuspended)
+            {
+                layer.ShownOnResume = state;
+            }
+            else
+            {
+                SetRootShown(layer, state);
+            }
+
             if (layer.Handler != null)
             {
-                layer.Handler.ApplyLayerState(state);
-
                 if (state)
                 {
                     // With a handler, showing adds one to the counter and hiding zeroes it;
@@ -370,12 +414,93 @@
                     layer.DeactivateLayer();
                 }
             }
+
+            ReportState(id, layer, state);
+        }
+
+        private void SuspendLayer(LayerId id, LayerState layer, LayerId holder)
+        {
+            if (!layer.Layer)
+            {
+                return;
+            }
+
+            bool wasSuspended = layer.IsSuspended;
+            layer.Holders.Add(holder);
+            if (wasSuspended)
+            {
+                return;
+            }
+
+            layer.ShownOnResume = IsRootShown(layer);
+            if (layer.ShownOnResume)
+            {
+                SetRootShown(layer, false);
+            }
+
+            if (layer.Camera != null)
+            {
+                layer.CameraOnResume = layer.Camera.enabled;
+                layer.Camera.enabled = false;
+            }
+
+            // IsReportedOn keeps its value, so ResumeLayer knows whether to report the layer again.
+            if (layer.IsReportedOn)
+            {
+                RaiseChanged(id, false);
+            }
+        }
+
+        private void ResumeLayer(LayerId id, LayerState layer, LayerId holder)
+        {
+            if (!layer.Holders.Remove(holder) || layer.IsSuspended || !layer.Layer)
+            {
+                return;
+            }
+
+            if (layer.ShownOnResume)
+            {
+                SetRootShown(layer, true);
+            }
+
+            if (layer.Camera != null)
+            {
+                layer.Camera.enabled = layer.CameraOnResume;
+            }
+
+            if (layer.IsReportedOn)
+            {
+                RaiseChanged(id, true);
+            }
+        }
+
+        private static bool IsRootShown(LayerState layer)
+        {
+            return layer.Handler == null ? layer.Layer.activeSelf : layer.Handler.Active;
+        }
+
+        private static void SetRootShown(LayerState layer, bool state)
+        {
+            if (layer.Handler != null)
+            {
+                layer.Handler.ApplyLayerState(state);
+            }
             else
             {
                 layer.Layer.SetActive(state);
             }
-
-            RaiseChanged(id, state);
+        }
+
+        /// <summary>
+        /// Raises the change at once, or only records it while the layer is suspended.
+        /// </summary>
+        private void ReportState(LayerId id, LayerState layer, bool state)
+        {
+            layer.IsReportedOn = state;
+            if (!layer.IsSuspended)
+            {
+                RaiseChanged(id, state);
+            }
         }
 
         /// <summary>
@@ -416,7 +541,7 @@
             if (state.IsActive != oldState)
             {
                 // Updates only listeners, events and the camera; the handler and the root's active
-                // flag are not changed.
+                // flag are not changed. On a suspended layer the update waits until it resumes.
                 UpdateLayerState(layerId);
             }
         }
@@ -437,7 +562,7 @@
             state.IncrementActiveElements();
 
             // A count going from 0 to 1 reports the layer as active and enables its camera;
-            // further attaches only raise the count.
+            // further attaches only raise the count. On a suspended layer both wait until it resumes.
             if (state.IsActive != oldState)
             {
                 UpdateLayerState(layerId);
@@ -458,14 +583,14 @@
             LayerState state = _layerRoots[(int) layerId];
             state.DeactivateLayer();
             // Reports and updates the camera unconditionally, even if the counter was already
-            // zero.
+            // zero; on a suspended layer both are only recorded.
             UpdateLayerState(layerId);
         }
 
         private void UpdateLayerState(LayerId layerId)
         {
             LayerState state = _layerRoots[(int)layerId];
-            RaiseChanged(layerId, state.IsActive);
+            ReportState(layerId, state, state.IsActive);
             UpdateCameraState(state);
         }
 
@@ -473,6 +598,12 @@
         {
             if (root == null || root.Camera == null)
             {
+                return;
+            }
+
+            if (root.IsSuspended)
+            {
+                root.CameraOnResume = root.IsActive;
                 return;
             }
 
@@ -489,6 +620,23 @@
             public GameObject Layer;
             public ILayerStateHandler Handler;
             public Camera Camera;
+            /// <summary>
+            /// Layers that keep this one suspended; it resumes when the last of them is removed.
+            /// </summary>
+            public readonly HashSet<LayerId> Holders = new HashSet<LayerId>();
+            /// <summary>
+            /// Last state given to ReportState, starting with the state the root was found in.
+            /// </summary>
+            public bool IsReportedOn;
+            // Root and camera states to restore; meaningful only while the layer is suspended.
+            public bool ShownOnResume;
+            public bool CameraOnResume;
+
+            public bool IsSuspended
+            {
+                get { return Holders.Count > 0; }
+            }
+
             /// <summary>
             /// Number of attached elements; DecrementActiveElements keeps it from going below zero.
             /// </summary>
